The ranking view loses its place when the user switches between ranking types or terms. Going back to a list always lands at the top, a list already read to its end asks the server for more, and a page that arrives after switching away is thrown out. If a page is slow, the same page can also be requested twice and appended twice, which shows duplicate ranks and then skips a page. Each list should resume where the user left it, remember that it is finished, and contain every page exactly once. Closing the view should still make lists open at the top.

The cached rows are held per type and term, but everything else about paging belongs to the component as a whole. There is a single isEmpty flag, and ReloadRanking sets it to false every time a list is bound. The scroll position is not held at all: ReloadRanking calls ReloadData(0.0f), so a list that was scrolled far down comes back at the top. The rows survive a switch of selection and the knowledge about them does not, and that mismatch is the root of most of what I want to fix.

The flag is easiest to see with numbers. Take a ranking of 25 entries with a page size of 10. The first two pages are full, the third brings 5 rows, and isEmpty becomes true. The user looks at another type and returns. ReloadRanking clears the flag, and the watcher starts because 25 is not below 10. When the end index reaches 24, AddData works out three cached pages and asks for page 4, which probably holds nothing. With the flag stored for that list, it is still true on return, the watcher is not started, and no request goes out.

The duplicate page is the more serious fault, because it corrupts the cache. AddData derives the page number from the cached row count, and the only brake on repeated calls is a ThrottleFirst of one second. Suppose 20 rows are held and page 3 is requested. If the response takes three seconds, the user can scroll up and come back to index 19 after the throttle has opened, and page 3 is requested again. The callback only checks that the selection still matches, so both responses are appended.

After that the list holds 40 rows, with the third page in it twice. The next request is computed from 40 rows, giving four pages and therefore page 5, so page 4 is never fetched. Under the new code the first response brings the list to 30 rows. The second one is still labelled page 3, while the cache now expects page 4, so it is dropped. The next request is then for page 4, as it should be.

I considered an in-flight flag that refuses a second request while one is pending. It would save the redundant call, but it has to be cleared on failure, and whether the API helper runs its callback when a request fails still has to be checked. If it does not, a stuck flag would end paging for that list, whereas today a scroll up and down tries again. Comparing the requested page with the cached page count when the response arrives needs no clearing, and it protects the rows whatever the network does. The price is that a slow page may still be asked for twice.

For the state itself I use a small private class with the end flag and the scroll position, stored by type and then by term in the same shape as dicRankingDetail. Putting these fields on RankingDetail would be shorter, but that class carries the server response, and view state does not belong there. Making the state on first use also keeps the present rule for short lists: a cached list with fewer than GET_ITEM_SIZE rows starts out as finished, just as the count check in ReloadRanking declines to watch it today.

Saving the position needs some care about timing. By the time InitRanking runs, currentType and currentTerm probably already name the new selection, so they cannot tell which list is being left. I therefore keep a reference to the state of the list the scroller is bound to. InitRanking writes the scroller's position into it before detaching the delegate, then sets the reference to null. ReloadRanking sets it again for the newly bound list and applies a stored position only when it is above zero, so a list that was never scrolled takes the same path as now.

The same reference solves a smaller problem in the first-page load. If InitRanking runs twice for one selection before the first response is back, two requests are out and each callback calls ReloadRanking. The second would pull the user back to the top, or with stored positions to an outdated one. With the extra check, the callback binds the list only if nothing is bound yet. The second response is otherwise harmless, since SetRankingDetail already ignores a detail for a key it holds.

Pages that arrive late for another list deserve better than being discarded. The AddData callback returns early when the selection has changed, which throws away rows that are perfectly valid for the list that asked for them. I want to append them to the requested type and term and rebuild the scroller only if that list is the selected one. This is safe because the page check looks at the requested list and not the current one. If the user leaves and returns before the response, the rows are appended and the visible list is rebuilt in place.

The rebuild keeps its present behaviour: velocity and position are read, the cells are cleared, the data is reloaded, and both values are put back. The one difference in order is that the rows are appended before ClearAll and not between ClearAll and ReloadData. All of it happens inside one callback, and ReloadData still runs after the rows are in place, so the scroller counts the full list.

Closing is a deliberate limit on the feature. Remembering positions across a close would change how the view opens, and resuming halfway down a ranking after some time away is more confusing than helpful. OnCloe therefore sets every stored position to zero and drops the reference to the bound list, so the next InitRanking does not save the old position again. The finished flags stay, because the cached rows stay too. A finished list is consequently not asked for more after reopening, which is already how a list with a short first page behaves.

There is one way for stored state to go stale. The scene presenter assigns a new dictionary to dicRankingDetail and feeds it through SetRankingDetail. If that ever happens on a manager that has already been used, an old finished flag could block paging on fresh rows. So whenever SetRankingDetail really stores a detail, it removes the state for that key, and the next use creates one from the new row count. An ignored repeat leaves the state alone.

For callers, the public members keep their names and signatures. GetCurrentPage still answers for the current selection and hands the calculation to a version that takes a type and a term, because the check on arrival has to ask about a list that may not be on screen. The watcher reads the flag through the current selection, in line with the row count check beside it, so it always looks at the list it is paging.

Tests should pin down the order of responses more than anything else. With 20 cached rows, two responses for page 3 must leave 30 rows, and the following request must be for page 4. A page answered after a switch must be there on return, without disturbing the list shown meanwhile. A 25-row list read to its end must cause no request when it is selected again. Finally, a scrolled list must return to its position after a switch, and must be at the top after the view is closed and its ranking is loaded into the scroller again.

@@ -3,8 +3,10 @@
  * and by term through a dropdown. Changing either selection calls InitRanking. InitRanking fetches
  * the first page from the server when dicRankingDetail does not already hold it, and ReloadRanking
  * then binds this object as the scroller's delegate. While the scroller shows the last cached row,
- * a throttled subscription calls AddData to fetch and append the next page. dicTermList must hold
- * a term list for each type the cylinder can select before Initialize runs.
+ * a throttled subscription calls AddData to fetch and append the next page. Each cached list keeps
+ * its own end-of-list flag and scroll position, so switching back to it resumes where the user
+ * left it; closing the view forgets the positions but not the flags. dicTermList must hold a term
+ * list for each type the cylinder can select before Initialize runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +56,31 @@
         private int initIndex;
 
         /// <summary>
-        /// Set once a page returns fewer than GET_ITEM_SIZE rows, which blocks further page
-        /// requests for the shown list.
-        /// </summary>
-        private bool isEmpty;
+        /// Paging and scroll state of one cached ranking list.
+        /// </summary>
+        private class RankingListState
+        {
+            /// <summary>
+            /// Set once a page returns fewer than GET_ITEM_SIZE rows, which blocks further page
+            /// requests for this list.
+            /// </summary>
+            public bool isEmpty;
+            /// <summary>
+            /// Scroller position at the moment the user switched away; 0 means the top.
+            /// </summary>
+            public float scrollPosition;
+        }
+
+        /// <summary>
+        /// List states keyed by type and then by term, like dicRankingDetail.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, RankingListState>> dicListState = new Dictionary<int, Dictionary<int, RankingListState>>();
+
+        /// <summary>
+        /// State of the list the scroller is bound to; InitRanking and closing set it to null
+        /// until ReloadRanking binds a list again.
+        /// </summary>
+        private RankingListState shownState;
         private const int GET_ITEM_SIZE = 10;
 
         /// <summary>
@@ -106,6 +129,13 @@
             // are kept, so reopening does not refetch them.
             this.gameObject.SetActive(false);
             frontCylinder.gameObject.SetActive(false);
+            // Lists loaded after the view is opened again start at the top.
+            shownState = null;
+            foreach (var states in dicListState.Values) {
+                foreach (var state in states.Values) {
+                    state.scrollPosition = 0.0f;
+                }
+            }
             if (disposables != null) {
                 disposables.Dispose();
                 disposables = null;
@@ -146,6 +176,12 @@
             if (disposables != null) {
                 disposables.Dispose();
                 disposables = null;
+            }
+            // currentType and currentTerm may already name the new selection, so the position is
+            // saved through the state of the list that is still bound.
+            if (shownState != null) {
+                shownState.scrollPosition = scroller.ScrollPosition;
+                shownState = null;
             }
             // Detached so the scroller cannot ask for cells of a list that has not loaded yet.
             scroller.Delegate = null;
@@ -157,7 +193,8 @@
                 int reqTerm = currentTerm;
                 GameApi.GetUnionRankingDetail(GetRankingId(), currentTerm, 1, GET_ITEM_SIZE, (dt) => {
                     SetRankingDetail(dt);
-                    if (reqType == currentType && reqTerm == currentTerm) {
+                    // A repeated response finds the list already bound and must not move it.
+                    if (reqType == currentType && reqTerm == currentTerm && shownState == null) {
                         ReloadRanking();
                     }
                 });
@@ -168,9 +205,13 @@
 
         public void ReloadRanking()
         {
-            isEmpty = false;
+            shownState = GetListState(currentType, currentTerm);
             scroller.Delegate = this;
             scroller.ReloadData(0.0f);
+            // ReloadData leaves the scroller at the top, so only a scrolled list needs moving.
+            if (shownState.scrollPosition > 0.0f) {
+                scroller.ScrollPosition = shownState.scrollPosition;
+            }
             switch ((RankingType)currentType)
             {
                 case RankingType.personal:
@@ -183,13 +224,14 @@
             }
 
             // The null check stops a second watcher from being added while one is already running.
-            if (disposables == null && dicRankingDetail[currentType][currentTerm].lstRanking.Count >= GET_ITEM_SIZE) { // これ10件ない場合はストップする
+            if (disposables == null && !shownState.isEmpty) { // 終端まで読み込み済みならストップする
                 // Fires when EndDataIndex reaches the last cached row, e.g. index 19 of 20 rows; x
-                // > 0 ignores the empty start, and ThrottleFirst drops repeats within one second
-                // so that one page is requested.
+                // > 0 ignores the empty start, and ThrottleFirst drops repeats within one second.
+                // A slower response can still lead to a repeated request, which AppendPage sorts
+                // out.
                 disposables = scroller.ObserveEveryValueChanged(x => x.EndDataIndex)
                     .Where(x => this.gameObject.activeSelf) // もrankingが開いているとき
-                    .Where(x => !isEmpty) // もしロード完了していたらもえない
+                    .Where(x => !GetListState(currentType, currentTerm).isEmpty) // もしロード完了していたらもえない
                     .Where(x => x > 0 && (dicRankingDetail[currentType][currentTerm].lstRanking.Count - 1) == x) // 終端でした
                     .ThrottleFirst(System.TimeSpan.FromSeconds(1))
                     .Subscribe(_ => {
@@ -200,7 +242,8 @@
 
         /// <summary>
         /// The first response for a type and term is kept; a later one for the same key is ignored,
-        /// so pages appended to it are not overwritten.
+        /// so pages appended to it are not overwritten. Storing a response also resets the paging
+        /// and scroll state of its key.
         /// </summary>
         public void SetRankingDetail(RankingDetail dt)
         {
@@ -218,6 +261,11 @@
             if (!dicRankingDetail[type].ContainsKey(dt.term))
             {
                 dicRankingDetail[type][dt.term] = dt;
+                // A state left over from an earlier cache would not fit the new rows.
+                if (dicListState.ContainsKey(type))
+                {
+                    dicListState[type].Remove(dt.term);
+                }
             }
         }
 
@@ -227,32 +275,59 @@
             int reqTerm = currentTerm;
             // The next page follows from the cached row count, e.g. 20 rows gives page 2, so page
             // 3 is requested.
-            GameApi.GetUnionRankingDetail(GetRankingId(), currentTerm, GetCurrentPage() + 1, GET_ITEM_SIZE, (dt) => {
-                if (reqType != currentType || reqTerm != currentTerm) {
+            int reqPage = GetCurrentPage() + 1;
+            GameApi.GetUnionRankingDetail(GetRankingId(), currentTerm, reqPage, GET_ITEM_SIZE, (dt) => {
+                // The rows go to the list that asked for them, even if another one is shown now.
+                if (!AppendPage(reqType, reqTerm, reqPage, dt)) {
                     return;
                 }
-
-                // A short page marks the end but is still appended below.
-                if (dt.lstRanking.Count < GET_ITEM_SIZE) {
-                    isEmpty = true;
-                }
-                // Velocity and position are saved so that rebuilding the scroller after the append
-                // leaves the user's scroll where it was.
-                var v = scroller.Velocity;
-                float p = scroller.ScrollPosition;
-                scroller.ClearAll(); // 一旦全部削除
-                dicRankingDetail[currentType][currentTerm].lstRanking.AddRange(dt.lstRanking);
-                scroller.ReloadData(0.0f); // やっぱ再度読み込む
-                scroller.ScrollPosition = p;
-                scroller.Velocity = v;
+                if (reqType == currentType && reqTerm == currentTerm) {
+                    RebuildScroller();
+                }
             });
         }
 
+        /// <summary>
+        /// Appends a page to the cached list of the given type and term. Returns false and leaves
+        /// the list alone when the page does not directly follow the cached rows.
+        /// </summary>
+        private bool AppendPage(int type, int term, int page, RankingDetail dt)
+        {
+            // A page requested twice arrives twice, e.g. page 3 again when 30 rows are held and
+            // page 4 is due.
+            if (page != GetCachedPage(type, term) + 1) {
+                return false;
+            }
+            // A short page marks the end but is still appended below.
+            if (dt.lstRanking.Count < GET_ITEM_SIZE) {
+                GetListState(type, term).isEmpty = true;
+            }
+            dicRankingDetail[type][term].lstRanking.AddRange(dt.lstRanking);
+            return true;
+        }
+
+        private void RebuildScroller()
+        {
+            // Velocity and position are saved so that rebuilding the scroller after the append
+            // leaves the user's scroll where it was.
+            var v = scroller.Velocity;
+            float p = scroller.ScrollPosition;
+            scroller.ClearAll(); // 一旦全部削除
+            scroller.ReloadData(0.0f); // やっぱ再度読み込む
+            scroller.ScrollPosition = p;
+            scroller.Velocity = v;
+        }
+
         public int GetCurrentPage()
+        {
+            return GetCachedPage(currentType, currentTerm);
+        }
+
+        private int GetCachedPage(int type, int term)
         {
             // Float division then ceiling, so a partial last page counts: 25 rows gives 2.5,
             // rounded up to 3.
-            float added = dicRankingDetail[currentType][currentTerm].lstRanking.Count / (float)GET_ITEM_SIZE;
+            float added = dicRankingDetail[type][term].lstRanking.Count / (float)GET_ITEM_SIZE;
             return Mathf.CeilToInt(added);
         }
 
@@ -339,6 +414,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the state of a cached list and creates it on first use; a list whose first page
+        /// is already short starts out as finished.
+        /// </summary>
+        private RankingListState GetListState(int type, int term)
+        {
+            if (!dicListState.ContainsKey(type))
+            {
+                dicListState[type] = new Dictionary<int, RankingListState>();
+            }
+
+            if (!dicListState[type].ContainsKey(term))
+            {
+                dicListState[type][term] = new RankingListState() {
+                    isEmpty = dicRankingDetail[type][term].lstRanking.Count < GET_ITEM_SIZE
+                };
+            }
+            return dicListState[type][term];
         }
 
         public int GetRankingId()
